After a health update we only know the current state of a database: online or not, and which tables are suspect. The state held before the update is overwritten, so nobody can tell a fresh problem from one already known, or see that a table has recovered. After each update, we want to know whether the online status flipped, which tables are newly suspect and which are no longer suspect, compared with the last known state, including the saved one. An update that could not finish the table check must not report tables as new or recovered. The existing status, table list and saved values stay as they are.

Update begins by calling SuspectTables.Clear() and then fills the same list from the live query, while IsOnline is overwritten along the way. By the time it returns, whatever the object held before, whether loaded from the registry or left by an earlier run, is gone. That is fine for asking what the state is now, and useless for asking what just happened. The checker keeps one long-lived instance per database location, four in all, so the instance itself is the natural place to remember the previous state.

A caller could copy SuspectTables and IsOnline before each Update and do the comparison itself. The copy would have to be a real one, because Clear() empties the very list object the property hands out. Worse, the caller could not do it correctly: from outside, an empty list after Update may mean that everything is healthy, that the check procedure is missing, or that the connection failed. Only Update knows which of these occurred, so the comparison belongs inside it.

The obvious baseline is whatever SuspectTables held just before the call, but that breaks on a short outage. If the connection fails once, the list is empty afterwards, and the next good run would announce every long-known table as new. So I keep a separate set, knownSuspectTables, that moves forward only when a table check has run to its end. An outage leaves it untouched, and the run after the outage is compared with the last real answer.

To know that a check ran to its end, I need a local flag, tablesChecked, set once the read loop has finished. IsOnline alone is not enough: when the procedure does not exist, the database counts as online but no table has been looked at, and treating that as a clean result would report every known table as recovered. The flag alone is not quite enough either, since an exception while the reader or connection is being disposed still lands in the catch and marks the database offline. I therefore require both before comparing.

Take a known set of Events and Cameras on an online database, and a run whose rows are Cameras and Alarms. Today the caller ends up with SuspectTables holding Cameras and Alarms and nothing more. With the change that list is identical, NewSuspectTables holds Alarms, RecoveredTables holds Events, and OnlineChanged is false. If the next run returns the same two rows, both change lists are empty and HasChanges is false, so a caller that reacts only to changes stays quiet.

Now let the connection fail after that. SuspectTables is empty and IsOnline is false, exactly as at present; in addition OnlineChanged is true and both change lists are empty. When the database returns with Cameras and Alarms still flagged, OnlineChanged is true again and neither table is called new. A failure halfway through the rows behaves the same way: the rows already read stay in SuspectTables, as they do now, but they are not compared, because a partial list would make the unread tables look recovered.

Load has to set the baseline too, otherwise the first Update after a restart would call every saved table new. The saved string is split on commas, and I have not confirmed what Explode gives for an empty string; it may well be a list with one empty entry. Such an entry would later surface as a nameless recovered table, so blank names are left out of the set, and the comparison skips them as well. SuspectTables itself is not filtered. Load also resets the change results, since freshly loaded state has not been compared with anything.

Some limits come with the saved values, and I accept them instead of storing anything extra. If the state was saved while the database was offline, the saved table list is probably empty, so the first good run after a restart reports its flagged tables as new. A table name containing a comma would come back from the registry in pieces and would look changed once. Both cases can cause an extra report, and the first can also miss a recovery, but neither justifies altering what is stored.

A set suits the comparison because the procedure may flag one table in several rows: the name is then listed once as new, while SuspectTables keeps every row. Names are compared exactly, which should be safe because both sides come from the same procedure. I give the two change lists fresh list objects on each run rather than clearing them, so a caller that held on to an earlier result does not see it vanish. Nothing that existing callers read changes its meaning, and the existing checks on IsOnline and SuspectTables should hold as they are.

Tests should pin the sequence rather than single calls: a first run with flagged tables, a repeat with no change, a run where one table is gone and another appears, then a failure followed by recovery with the same tables. The case most worth guarding is the missing procedure with a non-empty baseline, which must yield an online database, an empty SuspectTables and no recovered tables. A duplicate row should appear once among the new tables.

@@ -3,7 +3,8 @@
  * keeps both under a per-database registry key. The constructor loads the last saved state from
  * the registry. Update then replaces that state with a live query, and Save writes it back. Name
  * is derived from Location on every access, so the registry key always follows the current
- * location.
+ * location. Update also compares the live result with the last known state, so that callers can
+ * tell a new problem from a known one. The outcome of that comparison is kept in memory only.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,6 +18,17 @@
         public string Name { get => DatabaseUtil.GetDatabaseName(Location); }
         public bool IsOnline { get; private set; }
         public List<string> SuspectTables { get; private set; } = new List<string>();
+
+        /// <summary>True if the last Update changed IsOnline.</summary>
+        public bool OnlineChanged { get; private set; }
+        /// <summary>Tables the last Update found suspect that were not known to be before.</summary>
+        public List<string> NewSuspectTables { get; private set; } = new List<string>();
+        /// <summary>Tables known to be suspect that the last Update no longer found.</summary>
+        public List<string> RecoveredTables { get; private set; } = new List<string>();
+        public bool HasChanges { get => OnlineChanged || NewSuspectTables.Count > 0 || RecoveredTables.Count > 0; }
+
+        // Suspect tables from the last completed table check, or from the registry before that.
+        private HashSet<string> knownSuspectTables = new HashSet<string>();
 
         /// <summary>
         /// Loads state at once, so a new instance reports the registry values until Update is
@@ -33,6 +45,9 @@
             // Clearing first means a failed connection leaves an empty list with IsOnline false.
             // Rows read before an exception stay in the list.
             SuspectTables.Clear();
+            ResetChanges();
+            bool wasOnline = IsOnline;
+            bool tablesChecked = false;
 
             try
             {
@@ -61,6 +76,7 @@
                                 // column.
                                 SuspectTables.Add(DatabaseUtil.GetString(dataReader, "suspect_table"));
                             }
+                            tablesChecked = true;
                         }
                     }
                 }
@@ -71,6 +87,42 @@
                 // offline.
                 IsOnline = false;
             }
+
+            OnlineChanged = IsOnline != wasOnline;
+            // After a failure or without the procedure the list says nothing about the tables, so
+            // the known tables are kept for the next completed check.
+            if (IsOnline && tablesChecked)
+            {
+                CompareTables();
+            }
+        }
+
+        private void CompareTables()
+        {
+            HashSet<string> currentTables = new HashSet<string>();
+            foreach (string table in SuspectTables)
+            {
+                // Add returns false for a table that an earlier row already named.
+                if (!string.IsNullOrEmpty(table) && currentTables.Add(table) && !knownSuspectTables.Contains(table))
+                {
+                    NewSuspectTables.Add(table);
+                }
+            }
+            foreach (string table in knownSuspectTables)
+            {
+                if (!currentTables.Contains(table))
+                {
+                    RecoveredTables.Add(table);
+                }
+            }
+            knownSuspectTables = currentTables;
+        }
+
+        private void ResetChanges()
+        {
+            OnlineChanged = false;
+            NewSuspectTables = new List<string>();
+            RecoveredTables = new List<string>();
         }
 
         public void Load()
@@ -82,6 +134,10 @@
             // Splits the comma-joined string that Save produces back into a list, replacing the
             // list object built at construction.
             SuspectTables = StringUtil.Explode(tablesString, ",", false);
+            // The loaded tables are what the next Update compares with. Blank names are left out.
+            ResetChanges();
+            knownSuspectTables = new HashSet<string>(SuspectTables);
+            knownSuspectTables.RemoveWhere(string.IsNullOrEmpty);
         }
 
         public void Save()
